The relation form repeats the same lookups and index loops wherever it needs a table or field name. The load handler walks the table definitions twice with identical counter loops and the same filter. The "start" handler calls `cboFils.SelectedItem.ToString()` and `cboPere.SelectedItem.ToString()` again on every loop pass and every indexer. The relation handler converts the chosen field names several times. This is hard to read and easy to get wrong when one copy is edited and its twin is not. The form should read each name once, and the lists, table order and messages must stay exactly as they are.

The form does three jobs with names. On load it fills `cboPere` and `cboFils` with the names of the tables whose `Attributes` is zero. When "Commencer" is pressed it fills `lstChampFils` and `lstChampPere` with the field names of the two chosen tables. When a relation is added it builds the relation name and the relation field from the chosen field names. All three jobs reach their names in a roundabout way.

In `FrmRelation_Load` there are two `for` loops, each running from 0 to `laBase.TableDefs.Count`. Each indexes `laBase.TableDefs[i]` twice, applies the same `Attributes == 0` test, and adds the name to one combo box. Both loops see the same collection in the same order and apply the same filter. The only difference is which combo box they feed. The duplication has no purpose. If someone changes the filter in one loop and forgets the other, the parent list and the child list quietly stop matching.

In `btnCommencer_Click` the counter loops are worse. The loop condition is `i < laBase.TableDefs[cboFils.SelectedItem.ToString()].Fields.Count`, which runs a string conversion and a keyed lookup into the DAO collection on every pass. The body does the same lookup again to read `Fields[i].Name`. The parent loop repeats the whole pattern with `cboPere`. Over a few short lines the expression `cboFils.SelectedItem.ToString()` appears three times and the `cboPere` one appears three more times, including the `OpenTable` calls.

In `btnAjouterRel_Click`, `lstChampFils.SelectedItem.ToString()` and `lstChampPere.SelectedItem.ToString()` each appear twice. Once they build the name "Rel" + child field + parent field, and once they go to `CreateField` and `ForeignName`. The two combo boxes passed to `CreateRelation` are each converted only once.

My plan is to read each selected name once into a local, and to iterate the DAO collections with `foreach` instead of counting. `TableDefs` and `Fields` are enumerable COM collections, so `foreach (TableDef td in laBase.TableDefs)` and `foreach (Field fl in ...Fields)` visit the same elements in the same index order as the counter loops. In the load handler I fold the two loops into one. Each qualifying table name goes to `cboPere` and then to `cboFils` in the same pass. Both combo boxes still end up with the same items in the same order, which is what the two loops produced. I keep the comment about `Attributes` and reword it slightly, because it now covers one loop that serves both lists instead of saying "here and in the child list".

The two field loops in the start handler do the same thing for different list boxes. I pull them into a small private helper that takes the target `ListBox` and a table name, and enumerates `laBase.TableDefs[nomTable].Fields`. The helper indexes `TableDefs` by string exactly as the present code does, so a name is resolved the same way. It lives next to the handlers, uses the form's own `laBase`, and only `btnCommencer_Click` calls it. I thought about inlining two `foreach` loops instead. But the two loops would then be exact twins again, the same kind of duplication I am removing from the load handler, so one helper called twice reads better.

I also considered using LINQ, since the file already imports `System.Linq`. Something like `Cast<TableDef>().Where(...)` feeding `Items.AddRange` would work, but it adds an array conversion and a cast over a COM collection for no gain in clarity over a plain `foreach` with an `if`. The `foreach` form also keeps the file's existing style of small explicit loops, so I leave the import alone and do not depend on it.

In the start handler I introduce `tableFils` and `tablePere` right after the selection guard. The guard `cboFils.SelectedIndex >= 0 && cboPere.SelectedIndex >= 0` guarantees that `SelectedItem` is not null at that point, so reading the names there is safe, just as it was when the conversions were scattered. The `OpenTable` calls stay in place, in the same order, child first and then parent, with the locals as their arguments. Their results are still discarded. Whether those recordsets should be opened at all is a separate question that this tidy-up should not settle. The comment saying field names come from the table definitions rather than those recordsets remains true, because the helper reads `TableDefs`.

In the relation handler I read `champFils`, `champPere`, `tablePere` and `tableFils` after the guard that returns when either list has no selection. The guard still runs before any conversion, so choosing nothing still shows "Veuillez choisir un champ dans chaque liste !" and returns. The order of evaluation does not change in any way that matters. The original code also converted all four selections before `CreateRelation` ran, so a null combo box selection would throw at the same point as before. The `try` around `laBase.Relations.Append` and both of its messages stay untouched.

Some concrete values. Suppose the database has the tables Clients and Commandes with `Attributes` 0, plus MSysObjects, which has system flag bits. Today the first loop adds Clients and Commandes to `cboPere` and the second loop adds them to `cboFils`. With the single loop, the pass over Clients adds it to both boxes and the pass over Commandes adds it to both boxes. Each box ends up with exactly Clients, Commandes, and MSysObjects is skipped as before. For the relation example in the comment, child field IdClient and parent field Id build "Rel" + "IdClient" + "Id" = "RelIdClientId" both today and afterwards. `CreateField` receives "Id" and `ForeignName` is "IdClient".

Field lists behave the same way. If Commandes has the fields IdCommande, IdClient and Date in that order, both the counter loop and the enumeration add IdCommande, IdClient, Date to `lstChampFils`. A table with no fields adds nothing in either version. I found no case where the lists, the relation name or any message text differs.

Callers keep working. The program builds the form with `new FrmRelation(txtChemin.Text)`, and the tests build it with `new FrmRelation(chemin)` and drive it by choosing a parent and a child table. The constructors, the control names and the visible behaviour stay the same, so nothing on their side needs to change. The existing tests that pick Clients and Commandes and press the buttons should pass unchanged. A useful extra check is that after load the parent and child combo boxes hold identical item sequences, which pins down the merged loop. Another is that the field lists match the table definitions' field order, which pins down the helper.

@@ -32,21 +32,14 @@
         {
             laBase = dbe.OpenDatabase(chemin); // Ouverture de la base
 
-            for (int i = 0; i < laBase.TableDefs.Count; i++)
+            // Only tables whose Attributes is zero are listed, in both the parent and the child list;
+            // system and linked tables carry flag bits and are left out.
+            foreach (TableDef td in laBase.TableDefs)
             {
-                // Only tables whose Attributes is zero are listed, here and in the child list;
-                // system and linked tables carry flag bits and are left out.
-                if (laBase.TableDefs[i].Attributes == 0)
+                if (td.Attributes == 0)
                 {
-                    cboPere.Items.Add(laBase.TableDefs[i].Name); // Ajout des tables contenant des donnees disponibles
-                }
-            }
-
-            for (int i = 0; i < laBase.TableDefs.Count; i++)
-            {
-                if (laBase.TableDefs[i].Attributes == 0)
-                {
-                    cboFils.Items.Add(laBase.TableDefs[i].Name); // Ajout des tables contenant des donnees disponibles
+                    cboPere.Items.Add(td.Name); // Ajout des tables contenant des donnees disponibles
+                    cboFils.Items.Add(td.Name);
                 }
             }
         }
@@ -83,26 +76,33 @@
                 lstChampPere.Visible = true;
                 btnAjouterRel.Visible = true; // Apparition des champs
 
-                laBase.OpenTable(cboFils.SelectedItem.ToString()); // Ouverture des tables selectionnees
+                string tableFils = cboFils.SelectedItem.ToString();
+                string tablePere = cboPere.SelectedItem.ToString();
+
+                laBase.OpenTable(tableFils); // Ouverture des tables selectionnees
                 lstChampFils.Visible = true;
-                laBase.OpenTable(cboPere.SelectedItem.ToString());
+                laBase.OpenTable(tablePere);
                 lstChampPere.Visible = true; 
 
                 // Field names are read from the table definitions, not from the recordsets opened
                 // above.
-                for (int i = 0; i < laBase.TableDefs[cboFils.SelectedItem.ToString()].Fields.Count; i++)
-                {
-                    lstChampFils.Items.Add(laBase.TableDefs[cboFils.SelectedItem.ToString()].Fields[i].Name); // Ajout des noms de champs pour la msie en relation
-                }
-
-                for (int i = 0; i < laBase.TableDefs[cboPere.SelectedItem.ToString()].Fields.Count; i++)
-                {
-                    lstChampPere.Items.Add(laBase.TableDefs[cboPere.SelectedItem.ToString()].Fields[i].Name);
-                }
+                RemplirChamps(lstChampFils, tableFils); // Ajout des noms de champs pour la msie en relation
+                RemplirChamps(lstChampPere, tablePere);
             }
             else
             {
                 MessageBox.Show("Impossible d'acceder a la table"); // Erreur
+            }
+        }
+
+        /// <summary>
+        /// Fills liste with the field names of the table definition nomTable, in their order.
+        /// </summary>
+        private void RemplirChamps(ListBox liste, string nomTable)
+        {
+            foreach (Field fl in laBase.TableDefs[nomTable].Fields)
+            {
+                liste.Items.Add(fl.Name);
             }
         }
 
@@ -115,11 +115,15 @@
                 MessageBox.Show("Veuillez choisir un champ dans chaque liste !");
                 return;
             }
+            string champFils = lstChampFils.SelectedItem.ToString();
+            string champPere = lstChampPere.SelectedItem.ToString();
+            string tablePere = cboPere.SelectedItem.ToString();
+            string tableFils = cboFils.SelectedItem.ToString();
             // The name is "Rel" + child field + parent field: IdClient and Id give "RelIdClientId".
-            myRel = laBase.CreateRelation("Rel" + lstChampFils.SelectedItem.ToString() + lstChampPere.SelectedItem.ToString(), cboPere.SelectedItem.ToString(), cboFils.SelectedItem.ToString()); // Creation de la relation
+            myRel = laBase.CreateRelation("Rel" + champFils + champPere, tablePere, tableFils); // Creation de la relation
             // The relation field is the parent field; ForeignName names the matching child field.
-            myFl = myRel.CreateField(lstChampPere.SelectedItem.ToString());
-            myFl.ForeignName = lstChampFils.SelectedItem.ToString();
+            myFl = myRel.CreateField(champPere);
+            myFl.ForeignName = champFils;
             myRel.Fields.Append(myFl); // Ajout des champs 
             // Nothing reaches the database before this Append, which rejects a relation name
             // already used; its refusal is shown in a message.
